The dashboard always takes "today" from the server's own time zone, so a building in another zone gets counts for the wrong calendar day during part of every day. Callers of DashboardAsync should be able to pass the building's time zone as a second argument. Calls with only a capacity must keep their current results.

DashboardAsync takes only a building capacity and derives its day window from DateTime.Now.Date marked as local. That date and the offset attached to it both belong to the machine running the code. The result is right only when the building and the server share a time zone. For a server running in UTC and a site elsewhere, the window starts and ends at the wrong moment, and for some hours it covers a different date altogether.

I want the zone to be something the caller can state, as a TimeZoneInfo. A plain offset would be simpler, but the caller would then have to work out daylight saving. An optional parameter on the existing method looks shorter, but it changes the signature, and the service interface probably declares the one-argument form. So I keep that form and let it hand over TimeZoneInfo.Local. Callers that only know the interface probably need the new form declared there too, which is a separate step.

Take a server in UTC at 20:00 on 10 May and a building at UTC+9, where it is already 05:00 on 11 May. The present lines give a window from 10 May 00:00 UTC to 11 May 00:00 UTC, end excluded. A visit expected at 09:00 building time on 11 May is exactly 11 May 00:00 UTC, so it falls outside. With the building's zone the window runs from 10 May 15:00 UTC to 11 May 15:00 UTC and that visit is inside. With the local zone the date and offset come out as they do now.

Only the start of the day depends on the zone. The current time and the 24-hour cutoff are instants, so they stay as they are. The end remains start plus one day, which means a day with a clock change is still treated as 24 hours; altering that would shift results for existing calls. A null zone with a positive capacity makes the conversion throw, and that ends up as a failure result like any other exception. A test should pin that the one-argument call matches an explicit local zone, and that a visit near midnight moves in or out of the window as the zone changes.

@@ -1,7 +1,8 @@
 /*
  * Builds the visitor dashboard summary from visit records that are not deleted, measured against a
  * building capacity supplied by the caller. DashboardAsync runs five count queries over one shared
- * projection, using today's local calendar day and the current local time as windows. It then
+ * projection, using today's calendar day in the caller's time zone (the server's own zone when
+ * none is given) and the current time as windows. It then
  * turns those counts into fact, plan and percent figures. Any exception is logged and returned as
  * a failure result instead of being thrown.
  */
@@ -26,7 +27,14 @@
 {
     #region Dashboard
 
-    public async Task<ResultModel<DashboardSummary>> DashboardAsync(int buildingCapacity)
+    // Without a time zone, "today" is the calendar day of the server.
+    public Task<ResultModel<DashboardSummary>> DashboardAsync(int buildingCapacity)
+    {
+        return DashboardAsync(buildingCapacity, TimeZoneInfo.Local);
+    }
+
+    // The time zone is that of the building, and it decides which calendar day counts as today.
+    public async Task<ResultModel<DashboardSummary>> DashboardAsync(int buildingCapacity, TimeZoneInfo timeZone)
     {
         try
         {
@@ -40,9 +48,10 @@
                 }, ErrorCode.NoError);
             }
 
-            // Today's window runs from local midnight up to, but not including, the next midnight.
+            // Today's window runs for 24 hours from midnight in the given time zone, end excluded.
             // The 24-hour cutoff applies only to visits that have no expected departure.
-            DateTimeOffset startDay = DateTime.SpecifyKind(DateTime.Now.Date, DateTimeKind.Local);
+            DateTime today = TimeZoneInfo.ConvertTime(DateTimeOffset.Now, timeZone).Date;
+            var startDay = new DateTimeOffset(today, timeZone.GetUtcOffset(today));
             var endDay = startDay.AddDays(1);
             DateTimeOffset now = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Local);
             var timeMoreThan24Hours = now.AddHours(-24);
